An implicit datum line answers the same question differently depending on the interface a caller uses. IDatumLine.Moniker throws ErrorNotSupported while IHasMoniker<IDatumLine>.Moniker works, and GetTargetMoniker has the opposite split. IGeometric.IsGeometry throws although IGeometric.GetGeometry answers. Reading IsLocked, LineStyle or LineWeight on the class throws, yet IHasLayer returns defaults. Code holding a valid datum can therefore fail just because of its static type. These reads should give the same answer through every one of those interfaces. Writes must behave as they do today, and the curve proxy monikers stay unsupported.

ImplicitDatumLine is a read-only view of a stored line, and it has enough information to answer every question about its identity, its geometry and its display defaults. The trouble is that several of these questions are declared by more than one interface, so the class implements them more than once. The implementations do not agree, and which one runs depends on the static type of the caller's reference.

The moniker members show this most clearly. For IDatumLine there are four of them: a Moniker property and a GetTargetMoniker method, each implemented once for IDatumLine and once for IHasMoniker<IDatumLine>. Today IDatumLine.Moniker throws ErrorNotSupported and IHasMoniker<IDatumLine>.Moniker returns a moniker. For GetTargetMoniker it is the other way round: the IDatumLine version works and the IHasMoniker<IDatumLine> version throws. Neither interface therefore offers a complete pair.

This even contradicts the comment on IHasMoniker<IDatumLine>.Moniker, which says that its result is the same as from GetTargetMoniker with any context. Through that same interface, GetTargetMoniker throws. The four IGeometric members, by contrast, all go through GetMoniker<IGeometric> and work. The throwing members look like leftovers and not a deliberate restriction, because the value they refuse is already available through their counterparts.

A concrete case makes the effect visible. Take a datum built from a parent, a line and an axis type. Reading ((IDatumLine)datum).Moniker throws today, while ((IHasMoniker<IDatumLine>)datum).Moniker returns a moniker for the same object. Afterwards both expressions evaluate GetMoniker<IDatumLine>(Context). The comment in GetMoniker says that its context argument is unused, so two such monikers are built from the same parent moniker, line and axis type.

The geometry queries have a similar gap. The explicit IGeometric.GetGeometry returns Line as TGeometry, but the explicit IGeometric.IsGeometry throws. A caller that tests the type before fetching it fails at the test, although the fetch would succeed. With the change, asking IsGeometry<ILine>() through IGeometric on a datum with a non-null line gives true where it now throws. Asking for a geometry type that the line does not implement gives false, which matches the null that GetGeometry returns for that type.

I write the IsGeometry body as Line is TGeometry and do not forward to the public method. An explicit implementation inherits its type constraints from the interface, and the public generic method may declare its own. I would have to check that the two sets are compatible before forwarding. The direct type test needs no such assumption and is just as short. It also handles a null line sensibly, because the test is then false and GetGeometry gives null.

The display properties are the third group. The public getters of IsLocked, LineStyle and LineWeight throw, while the IHasLayer getters return false, null and LineWeight.None. For the example datum, reading datum.LineWeight throws today and reading ((IHasLayer)datum).LineWeight gives LineWeight.None. Both should give LineWeight.None. I put the defaults in the public getters and let the IHasLayer getters read them, so each default is written once and the two routes cannot drift apart again.

I considered settling the difference the other way, by making the IHasLayer getters throw as well. That would break callers that read through IHasLayer today and get a usable default. The IHasLayer results are the ones already in use, so they are the right answers to extend to the class. IHasLayer.Layer keeps returning null, because the public display properties I am changing have no matching disagreement to resolve there.

Writes are a separate matter, and I leave them alone. The public setters throw ErrorNotSupported, while the IHasLayer setters do nothing. Making the public setters silent would hide a mistake from someone who tries to style a read-only datum. Making the IHasLayer setters throw could break code that assigns layer properties across many objects, which is probably why they ignore writes. The comments should state this remaining difference plainly, since the current remark on IHasLayer also describes the difference between the getters, which will no longer exist.

The curve proxy monikers stay unsupported. IHasMoniker<IHasCurveProxy>.Moniker throws, and no counterpart here returns a value that it contradicts. Supporting it would mean deciding what identity a curve proxy of an implicit datum should have, which is a new capability and not the removal of a disagreement. The file's opening summary should say so, because it will otherwise claim that the datum's moniker is available everywhere.

I also want the eight datum line and geometric moniker members to stand together, directly before GetMoniker. At present IDatumLine.Moniker sits beside the curve proxy members, most of the others follow the visibility property, and IHasMoniker<IDatumLine>.GetTargetMoniker sits between two geometry queries. That scattering makes it easy to miss that one member of a pair throws. Placed in order, with one comment covering them all, a missing or odd member is obvious. The explicit IGeometric queries move next to the public ones for the same reason.

Compatibility is good because every changed result replaces an exception. The constructor keeps its signature, and the moniker class, which resolves to new ImplicitDatumLine(partEval, Line, AxisType), needs no change. Only code that catches ErrorNotSupported from one of these reads would notice a difference. That would be an odd way to detect an implicit datum, but a quick search for it is still worthwhile.

One consequence deserves attention: a caller that reads the public LineStyle now receives null instead of an exception. The same value already comes from IHasLayer.LineStyle, so rendering code probably copes with it, but direct readers of the class property should be checked. I prefer null to an invented style, because the datum does not store one and should not pretend to. The occurrence wrapper may also read these properties from the datum, and it would then see the defaults too.

Tests should compare interfaces with each other and not only check single values. For one datum, all four IDatumLine moniker members should return without throwing, and the same should hold for the four IGeometric ones. IGeometric.IsGeometry should be true for ILine and false for a type that the line does not implement, in agreement with GetGeometry. The public and IHasLayer getters should both give false, null and LineWeight.None. Finally, the public setters should still throw, the IHasLayer setters should still do nothing, and the curve proxy monikers should still throw.

@@ -1,9 +1,12 @@
 /*
  * Presents a fixed line with an axis type as a read-only datum line under a parent evaluation.
  * Geometry queries return the stored line. Deletion state and moniker identity both come from the
- * parent, and GetMoniker adds the line and axis type to the parent's moniker. The explicit
- * IHasLayer members return fixed defaults and ignore writes, while most editing members throw
- * ErrorNotSupported. CreateOccurrence wraps the datum for one instance.
+ * parent, and GetMoniker adds the line and axis type to the parent's moniker. That identity is
+ * available through IDatumLine, IGeometric and their IHasMoniker interfaces alike; only the curve
+ * proxy monikers are not supported. Lock state, line style and line weight read as fixed defaults,
+ * both on the class and through IHasLayer. Writing them throws on the class and is ignored through
+ * IHasLayer, while most other editing members throw ErrorNotSupported. CreateOccurrence wraps the
+ * datum for one instance.
  */
 using OblaLio.Geometry;
 
@@ -34,21 +37,33 @@
 			set => throw ErrorNotSupported;
 		}
 
+		/// <summary>
+		/// Always false, also when read through IHasLayer. Setting it here throws, whereas a write
+		/// through IHasLayer is ignored.
+		/// </summary>
 		public bool IsLocked
 		{
-			get => throw ErrorNotSupported;
-			set => throw ErrorNotSupported;
-		}
-
+			get => false;
+			set => throw ErrorNotSupported;
+		}
+
+		/// <summary>
+		/// Always null, because the datum stores no line style. Reads and writes relate to
+		/// IHasLayer in the same way as for IsLocked.
+		/// </summary>
 		public ILineStyle LineStyle
 		{
-			get => throw ErrorNotSupported;
-			set => throw ErrorNotSupported;
-		}
-
+			get => null;
+			set => throw ErrorNotSupported;
+		}
+
+		/// <summary>
+		/// Always LineWeight.None, because the datum stores no line weight. Reads and writes relate
+		/// to IHasLayer in the same way as for IsLocked.
+		/// </summary>
 		public LineWeight LineWeight
 		{
-			get => throw ErrorNotSupported;
+			get => LineWeight.None;
 			set => throw ErrorNotSupported;
 		}
 
@@ -85,8 +100,6 @@
 		}
 
 		IMoniker<IHasCurveProxy> IHasMoniker<IHasCurveProxy>.Moniker => throw ErrorNotSupported;
-
-		IMoniker<IDatumLine> IDatumLine.Moniker => throw ErrorNotSupported;
 
 		public bool IsDeleted
 		{
@@ -104,9 +117,9 @@
 		public bool IsLayerReadOnly => true;
 
 		/// <summary>
-		/// These explicit IHasLayer members return defaults and ignore writes, while the public
-		/// IsLocked, LineStyle and LineWeight throw, so the result depends on the interface a
-		/// caller goes through.
+		/// The datum is on no layer. The other explicit IHasLayer members read the public IsLocked,
+		/// LineStyle and LineWeight, so both routes give the same defaults. Only writes differ:
+		/// they are ignored here, while the public setters throw.
 		/// </summary>
 		ILayer IHasLayer.Layer
 		{
@@ -116,48 +129,23 @@
 
 		bool IHasLayer.IsLocked
 		{
-			get => false;
+			get => IsLocked;
 			set { }
 		}
 
 		ILineStyle IHasLayer.LineStyle
 		{
-			get => null;
+			get => LineStyle;
 			set { }
 		}
 
 		LineWeight IHasLayer.LineWeight
 		{
-			get => LineWeight.None;
+			get => LineWeight;
 			set { }
 		}
 
 		bool? IHasMasterVisibility.MasterOverrideVisibility => true;
-
-		/// <summary>
-		/// Uses the object's own Context; because GetMoniker ignores its context argument, the
-		/// result is the same as from GetTargetMoniker with any context.
-		/// </summary>
-		IMoniker<IDatumLine> IHasMoniker<IDatumLine>.Moniker => GetMoniker<IDatumLine>(Context);
-
-		IMoniker<IDatumLine> IDatumLine.GetTargetMoniker(IEvalContext sourceContext)
-		{
-			return GetMoniker<IDatumLine>(sourceContext);
-		}
-
-		IMoniker<IGeometric> IHasMoniker<IGeometric>.GetTargetMoniker(IEvalContext sourceContext)
-		{
-			return GetMoniker<IGeometric>(sourceContext);
-		}
-
-		IMoniker<IGeometric> IHasMoniker<IGeometric>.Moniker => GetMoniker<IGeometric>(Context);
-
-		IMoniker<IGeometric> IGeometric.GetTargetMoniker(IEvalContext sourceContext)
-		{
-			return GetMoniker<IGeometric>(sourceContext);
-		}
-
-		IMoniker<IGeometric> IGeometric.Moniker => GetMoniker<IGeometric>(Context);
 
 		public bool TryGetGeometry(out IGeometry geometry)
 		{
@@ -177,6 +165,20 @@
 			return Line is TGeometry;
 		}
 
+		/// <summary>
+		/// The explicit IGeometric queries look at the stored line just as the public ones do, so
+		/// IsGeometry is true exactly when GetGeometry returns a value.
+		/// </summary>
+		TGeometry IGeometric.GetGeometry<TGeometry>()
+		{
+			return Line as TGeometry;
+		}
+
+		bool IGeometric.IsGeometry<TGeometry>()
+		{
+			return Line is TGeometry;
+		}
+
 		public bool IsReversed => false;
 
 		public IDatumLineDef Definition => null;
@@ -206,19 +208,38 @@
 			throw ErrorNotSupported;
 		}
 
-		TGeometry IGeometric.GetGeometry<TGeometry>()
-		{
-			return Line as TGeometry;
-		}
+		/// <summary>
+		/// The datum line and geometric moniker members all go through GetMoniker, whichever
+		/// interface declares them. Each Moniker property uses the object's own Context; because
+		/// GetMoniker ignores its context argument, the result is the same as from the matching
+		/// GetTargetMoniker with any context.
+		/// </summary>
+		IMoniker<IDatumLine> IDatumLine.Moniker => GetMoniker<IDatumLine>(Context);
+
+		IMoniker<IDatumLine> IDatumLine.GetTargetMoniker(IEvalContext sourceContext)
+		{
+			return GetMoniker<IDatumLine>(sourceContext);
+		}
+
+		IMoniker<IDatumLine> IHasMoniker<IDatumLine>.Moniker => GetMoniker<IDatumLine>(Context);
 
 		IMoniker<IDatumLine> IHasMoniker<IDatumLine>.GetTargetMoniker(IEvalContext sourceContext)
 		{
-			throw ErrorNotSupported;
-		}
-
-		bool IGeometric.IsGeometry<TGeometry>()
-		{
-			throw ErrorNotSupported;
+			return GetMoniker<IDatumLine>(sourceContext);
+		}
+
+		IMoniker<IGeometric> IGeometric.Moniker => GetMoniker<IGeometric>(Context);
+
+		IMoniker<IGeometric> IGeometric.GetTargetMoniker(IEvalContext sourceContext)
+		{
+			return GetMoniker<IGeometric>(sourceContext);
+		}
+
+		IMoniker<IGeometric> IHasMoniker<IGeometric>.Moniker => GetMoniker<IGeometric>(Context);
+
+		IMoniker<IGeometric> IHasMoniker<IGeometric>.GetTargetMoniker(IEvalContext sourceContext)
+		{
+			return GetMoniker<IGeometric>(sourceContext);
 		}
 
 		protected override IMoniker<TEvaluation> GetMoniker<TEvaluation>(IEvalContext sourceContext)
